The shared definitions class uses several clumsy constructs that make simple code harder to read than it should be. The Bool helpers compare a `bool` against `true` and spell out if/else branches just to return one of two values. `GetMaxAuthorityLevel` splits its input and then filters out empty pieces by hand. Three enum declarations end with stray semicolons, and one also has a trailing comma and a blank line. Please tidy these into plain, idiomatic C#. Behaviour must not change: same results, same exceptions, same parsing order.

This class is mostly enum declarations, plus a handful of small static helpers that many parts of the program probably lean on. Because it is so widely used, readers come back to it often, and every bit of noise costs them a second look. I want to remove that noise without changing anything a caller can observe.

The three Bool helpers are the most obvious case. `NotBool` returns `Bool.False` when its argument is `Bool.True` and `Bool.True` otherwise, written as a one-line if/else with a return in each branch. `BoolConvert(Bool)` does the same thing to produce `true` or `false`, which is the long way of returning the comparison itself. `BoolConvert(bool)` tests `xValue == true`, a comparison of a boolean against a boolean literal that adds nothing. Each of these is one line, but each makes the reader parse a control-flow statement where a single expression says the same thing.

For `NotBool` I use a conditional expression, `xValue == Bool.True ? Bool.False : Bool.True`. It keeps the comparison exactly as it is, so the documented edge case still holds: an undefined value cast to `Bool`, for example `(Bool)7`, is not equal to `Bool.True` and yields `Bool.True`, as it does today. `BoolConvert(Bool)` becomes `return xValue == Bool.True;`. Its doc comment says only `Bool.True` maps to true and everything else maps to false, and the bare comparison states that directly. `BoolConvert(bool)` becomes `xValue ? Bool.True : Bool.False`. None of these doc comments becomes false, so I leave them alone.

I thought about going further and replacing the `Bool` enum with casts to and from `int`, or defining `NotBool` as `(Bool)(1 - (int)xValue)`. The cast trick changes the result for undefined values: `(Bool)7` would give `(Bool)(-6)` rather than `Bool.True`. That is exactly the kind of behavioural drift I want to avoid, and it is less readable anyway. The conditional expression is the clear, honest form.

`GetMaxAuthorityLevel` splits `xValue` on `Payp` and then, inside the loop, wraps the whole body in `if (xLevel != "")` to skip empty pieces. The framework already has a way to say this at the split: `String.Split(char[], StringSplitOptions)` with `StringSplitOptions.RemoveEmptyEntries`. With that option, empty pieces never reach the loop. The `if` and one level of nesting go away, and the loop body says only what it does: parse each level and keep the highest.

`RemoveEmptyEntries` drops exactly the zero-length entries and nothing else. That matches the current `!= ""` test precisely. A piece made of a single space was not empty before and is not removed now, so it still reaches `eqEnum.ToEnum` and behaves as it does today. I deliberately do not reach for anything that trims, because that would change which inputs parse.

Here is how the documented example behaves, with `Payp` set to '|'. For "OwnRecord|AllRecord|", the present split yields "OwnRecord", "AllRecord" and "". The loop parses the first two, skips the third, and returns `AllRecord` (400). The new split yields only "OwnRecord" and "AllRecord", the loop parses both, and the result is again `AllRecord`. For an empty string, the present code gets a single "" from the split, skips it, and returns `Unauthorized`. The new code gets an empty array, never enters the loop, and also returns `Unauthorized`. For "||OwnSellerRecord", the present loop skips two empty entries and returns `OwnSellerRecord` (200). The new loop sees only "OwnSellerRecord" and returns the same.

I also considered replacing the loop with a LINQ `Select` followed by `Max`. That would need a new `System.Linq` import and a `DefaultIfEmpty` to avoid an exception on empty input. It would also drop the `Unauthorized` floor. Because the parser accepts numeric text, an input like "-5" would then come back as `(AuthorityLevel)(-5)` instead of `Unauthorized`. Keeping the explicit loop seeded with `AuthorityLevel.Unauthorized` preserves that floor and the strict greater-than comparison. It also keeps the parse order, so the first bad entry still throws `ArgumentException` at the same point. The inline comment about case-insensitive and numeric parsing stays true, and I only dedent it with the body.

The summary above `GetMaxAuthorityLevel` currently says the input splits into three parts and the empty one is skipped. After the change that is no longer literally how it happens, because the split itself discards the empty part. I reword the example so it says the text splits into "OwnRecord" and "AllRecord", with the trailing empty part dropped by the split, and I keep the rest: `AllRecord` (400) is returned and empty input gives `Unauthorized`. The comment on the `AuthorityLevel` enum, which says the method picks the highest number, remains accurate.

`Payp` is still read once per call, before the split, in both versions. A missing or malformed `ConstPayp` setting therefore throws from `Convert.ToChar` at the same moment as before. A null `xValue` still throws `NullReferenceException` from `Split`, because I add no guard. Both are deliberate non-changes.

The enum declarations for `AuthorityLevel`, `OrderType` and `FileType` close with `};`. A semicolon after a type declaration is legal C# but meaningless, a habit carried over from C and C++. The other enums in the class do not have one, so the inconsistency looks accidental. `FileType` also ends its last member with a trailing comma followed by a blank line before the brace, which reads as if a member were about to follow. I end each of these with a plain `}` and give `FileType` a tidy last member. Enum values and names stay exactly as they are, so anything storing or comparing these numbers is unaffected. Callers elsewhere that take `EncryptType` as a parameter or compare against its members do not touch any of this either.

`StringSplitOptions` lives in `System`, which the class already imports, so no new using directive is needed. The split overload taking a `char[]` and options has been in the framework for a long time, and the file already uses `var` elsewhere. The `new char[] { Payp }` array form is safe for whatever language version the project builds with.

A test for this should pin down the behaviour I am promising to keep. `GetMaxAuthorityLevel` with "OwnRecord|AllRecord|" should give `AllRecord`. An empty string should give `Unauthorized`. Leading and doubled separators should be ignored. An entry that is only a space should still throw as it does today. "-5" should still give `Unauthorized` rather than a negative level. For the Bool helpers, the test should check both defined values in each direction, plus `NotBool((Bool)7)` giving `Bool.True` and `BoolConvert((Bool)7)` giving false.

@@ -95,7 +95,7 @@
         /// </summary>
         public static Bool NotBool(Bool xValue)
         {
-            if (xValue == Bool.True) { return Bool.False; } else { return Bool.True; }
+            return xValue == Bool.True ? Bool.False : Bool.True;
         }
 
         /// <summary>
@@ -103,11 +103,11 @@
         /// </summary>
         public static bool BoolConvert(Bool xValue)
         {
-            if (xValue == Bool.True) { return true; } else { return false; }
+            return xValue == Bool.True;
         }
         public static Bool BoolConvert(bool xValue)
         {
-            if (xValue == true) { return Bool.True; } else { return Bool.False; }
+            return xValue ? Bool.True : Bool.False;
         }
 
         public enum CountryType
@@ -180,7 +180,7 @@
             AllRecord = 400,
             [Description("Authorized")]
             Authorized = 500
-        };
+        }
 
         public enum AuthorityType
         {
@@ -195,24 +195,21 @@
         }
 
         /// <summary>
-        /// With Payp '|', the text "OwnRecord|AllRecord|" splits into "OwnRecord", "AllRecord" and
-        /// "", the empty part is skipped, and AllRecord (400) is returned; empty input gives
-        /// Unauthorized.
+        /// With Payp '|', the text "OwnRecord|AllRecord|" splits into "OwnRecord" and "AllRecord",
+        /// the trailing empty part being dropped by the split itself, and AllRecord (400) is
+        /// returned; empty input gives Unauthorized.
         /// </summary>
         public static AuthorityLevel GetMaxAuthorityLevel(string xValue)
         {
-            string[] xLevels = xValue.Split(Payp);
+            string[] xLevels = xValue.Split(new char[] { Payp }, StringSplitOptions.RemoveEmptyEntries);
             AuthorityLevel xMaxLevel = AuthorityLevel.Unauthorized;
             foreach (var xLevel in xLevels)
             {
-                if (xLevel != "")
-                {
-                    // Parsing ignores case and also accepts numeric text such as "300"; a name
-                    // that is not a level throws ArgumentException, so one bad entry fails the
-                    // whole call.
-                    var xAuthorityLevel = eqEnum.ToEnum<AuthorityLevel>(xLevel);
-                    if (xAuthorityLevel > xMaxLevel) { xMaxLevel = xAuthorityLevel; }
-                }
+                // Parsing ignores case and also accepts numeric text such as "300"; a name
+                // that is not a level throws ArgumentException, so one bad entry fails the
+                // whole call.
+                var xAuthorityLevel = eqEnum.ToEnum<AuthorityLevel>(xLevel);
+                if (xAuthorityLevel > xMaxLevel) { xMaxLevel = xAuthorityLevel; }
             }
             return xMaxLevel;
         }
@@ -222,15 +219,14 @@
             NONE = 0,
             ASC = 1,
             DESC = 2
-        };
+        }
 
         public enum FileType
         {
             XLSX = 1,
             PDF = 2,
-            XLS = 3,
-
-        };
+            XLS = 3
+        }
 
     }
 
